The optimizer cannot be pointed at the local SqlCe database on a machine where the data center is enabled. Whenever Settings\datacenter.config enables a data center and one of its hosts answers, the tool connects to the data center SqlServer. There is no way to say "repair the local file only". Getting there also means probing every listed host's share over the network. Add an app setting, named like the existing AlwaysConnectDataCenter, that forces the local SqlCe database and skips the data center detection. Parse it the same way, and record in the log that the choice came from configuration.

Today `CreateDbConnection` picks the target in a fixed order. First, if `AlwaysConnectDataCenter` parses as true and a non-empty "DataCenter" connection string exists, it returns a `SqlConnection` with that string. Otherwise it asks `IsDataCenterEnabled`, which reads Settings\datacenter.config and, through `ParseDataCenterSetting`, walks the listed hosts. For each host it checks a key file on a UNC share. Only if all of that fails does it fall back to the local `SqlCeConnection` built from `SqlCeConnectionString`. Whatever is chosen is stored in the process-wide cache, so the decision is made once.

The gap is that only one direction can be forced from configuration. An operator can insist on the data center but cannot insist on the local database. On a client where datacenter.config says the data center is enabled and one of its hosts answers, the local FoowwCE.sdf can never be optimized by this tool. The tool also cannot run without touching the network: `File.Exists` on `\\host\fooww\fkey.config` may have to time out for each unreachable host before the SqlCe fallback is reached. A setting that short-circuits this is the natural complement to `AlwaysConnectDataCenter`.

I want the new setting to look and behave like the existing one, so I call it `AlwaysConnectLocalDatabase`. Its value is parsed with exactly the same rule. Today `AlwaysConnectDataCenter` returns false for an empty value, for anything `bool.TryParse` rejects, and for "false". So "1" or "yes" count as off, and the comment there says so. Having two settings with different truthiness rules would be a trap. So I pull the rule into one small private helper, `IsAppSettingTrue(key)`. It returns false for a null or empty value and otherwise returns `bool.TryParse(value, out result) && result`. `AlwaysConnectDataCenter` then starts with `if (!IsAppSettingTrue("AlwaysConnectDataCenter")) return false;` and keeps its connection-string check unchanged.

I check that this rewrite keeps `AlwaysConnectDataCenter` exactly as it is. The old code returned false on empty, false on parse failure or a false value, and only then looked at `ConfigurationManager.ConnectionStrings["DataCenter"]`. The new code has the same three exits in the same order, and its comment stays true word for word. `bool.TryParse` accepts "True" and "TRUE" and tolerates surrounding whitespace in both versions, so nothing that works today stops working.

Next is where the new check sits in the precedence. The code suggests two orders. It could go first, ahead of `AlwaysConnectDataCenter`, or second, between that setting and datacenter.config. I put it second. `AlwaysConnectDataCenter` is an existing explicit instruction that deployments may rely on, and letting a new setting override it would quietly change what those configurations do if both somehow end up true. With this order, the local setting only replaces the automatic, file-driven detection, which is the thing it is meant to bypass. I extend the precedence comment in `CreateDbConnection` to spell out the full chain. It becomes the explicit data center setting, then the explicit local setting, then datacenter.config, then the local SqlCe file.

I also considered a single tri-state setting, something like a target of auto, data center or local. That would either duplicate `AlwaysConnectDataCenter` or require retiring it. Retiring it would break existing config files, and settings that saved configuration depends on must not change. A second boolean sits next to the first without disturbing anything.

When the new setting is true, the branch caches and returns a `SqlCeConnection` on `SqlCeConnectionString`. That is the same type and the same string as the normal fallback, so every downstream consumer sees the same thing it would see on a machine without a data center. `Initialize` then sets `IsDataCenter` to false because the connection is not a `SqlConnection`. It takes the `SetSqlCeCommandTimeout` path, so `CommandTimeoutSeconds` becomes 0, and it logs the client SqlCe mode. Callers that branch on `IsDataCenter` therefore need no changes. The size optimization, which builds a `SqlCeEngine` from `CurrentConnectionString`, gets a SqlCe string as it expects. The backup step, which runs only when not in data center mode, runs as it does for any local client.

For the log, `Initialize` needs to know whether SqlCe was chosen by configuration or by falling through. I don't want it to re-read app settings for that, because the cache comment promises that once a target is chosen nothing reads config again. So the forcing branch records the fact in a public property, `IsLocalDatabaseForced`, with a private setter, declared beside `IsDataCenter`. It is set only on that branch, during the first resolution, and it is never cleared. That matches the lifetime of the cache, and I add a sentence saying so to the cache's comment. `Initialize` then writes one extra line when the flag is true, saying that data center detection was skipped because of `AlwaysConnectLocalDatabase`. The existing mode message stays unchanged after it.

Here is a concrete example. Take a machine whose datacenter.config reads "x,1,hostA,hostB" and whose hostA share holds a valid key file. Suppose `AlwaysConnectDataCenter` is absent. Today `ParseDataCenterSetting` finds hostA, `CreateDbConnection` returns `SqlConnection` with server hostA and database Elrerio_DataCenter, `IsDataCenter` is true, and the log says the data center SqlServer is being repaired. With `AlwaysConnectLocalDatabase` set to "true", datacenter.config is never opened and neither share is probed. The result is a `SqlCeConnection` on `SqlCeConnectionString`, `IsDataCenter` is false, `IsLocalDatabaseForced` is true, and the log shows the skip message and then the client SqlCe message.

A second example: the same machine with `AlwaysConnectLocalDatabase` set to "1". `IsAppSettingTrue` sees a value `bool.TryParse` rejects and returns false. Detection proceeds as today and hostA is chosen. This mirrors how "1" already behaves for `AlwaysConnectDataCenter`, and the comment on the new method states it so nobody is surprised.

There are a few more edge cases. If both settings are "true" and a DataCenter connection string exists, the data center wins and `IsLocalDatabaseForced` stays false, so the log does not claim a skip that never happened. If `AlwaysConnectDataCenter` is "true" but the DataCenter connection string is missing, that method returns false and the local setting is consulted next. A forced local target then still applies, which is what an operator who set it would expect. If `CreateDbConnection` is called before `Initialize`, the flag is already set from that first resolution, and the later cached calls do not touch it.

Nothing else in the file needs to change. `SqlCeConnectionString` is already the single source for the local connection. The timeout logic keys off `IsDataCenter`. `GetDataFromServer` talks to the sync service and does not depend on which local database is open. It will probably keep working for the optimizations that compare local rows against the server, because those calls go through the service agent rather than the local connection, but whether they behave sensibly on a forced-local client still has to be checked.

A test should pin down several things. With `AlwaysConnectLocalDatabase` true and no `AlwaysConnectDataCenter`, `Initialize` yields `IsDataCenter` false, `IsLocalDatabaseForced` true, and a `CurrentConnectionString` equal to the SqlCe string. With both true and a DataCenter connection string present, the data center wins. Values "1" and "yes" must not force the local database, and "True" must. Because the cache is process-wide and never cleared, each of these cases probably needs its own app domain or process to be meaningful.

@@ -50,6 +50,12 @@
         public static bool IsDataCenter { get; private set; }
 
         /// <summary>
+        /// 判断是否按配置强制使用客户端SqlCe数据库
+        /// </summary>
+        /// <remarks>配置AlwaysConnectLocalDatabase为true时跳过数据中心检测；若同时配置AlwaysConnectDataCenter为true，则以数据中心为准</remarks>
+        public static bool IsLocalDatabaseForced { get; private set; }
+
+        /// <summary>
         /// 当前数据库连接字符串
         /// </summary>
         /// <remarks>连接数据库有些默认会使用本地路径的数据库文件FoowwCE.sdf，但数据中心开启后会优先使用数据中心</remarks>
@@ -62,7 +68,8 @@
         /// <summary>
         /// Process-wide cache. Once a target is chosen, every later call builds the same connection
         /// type with the same string and reads no config or files again. Nothing in this class
-        /// clears it, so a settings change only takes effect in a new process.
+        /// clears it, so a settings change only takes effect in a new process. IsLocalDatabaseForced
+        /// is set during that first resolution and, like the cache, is never cleared.
         /// </summary>
         private static ConnectionCache s_connectionCache = new ConnectionCache { HasConnection = false };
         private class ConnectionCache
@@ -84,12 +91,21 @@
                 return Activator.CreateInstance(s_connectionCache.ConnectionType, s_connectionCache.ConnectionString) as IDbConnection;
 
             string connectionString = "";
-            // Precedence: an explicit AlwaysConnectDataCenter setting wins over
-            // Settings\datacenter.config, which wins over the local SqlCe file.
+            // Precedence: an explicit AlwaysConnectDataCenter setting wins over an explicit
+            // AlwaysConnectLocalDatabase setting, which wins over Settings\datacenter.config,
+            // which wins over the local SqlCe file.
             if (AlwaysConnectDataCenter(ref connectionString))
             {
                 CacheConnection(typeof(SqlConnection), connectionString);
                 return new SqlConnection(connectionString);
+            }
+
+            if (AlwaysConnectLocalDatabase())
+            {
+                // Skips datacenter.config and the network probe of the hosts listed there.
+                IsLocalDatabaseForced = true;
+                CacheConnection(typeof(SqlCeConnection), SqlCeConnectionString);
+                return new SqlCeConnection(SqlCeConnectionString);
             }
 
             string dataCenterName = "", dataCenterPassword = "";
@@ -158,6 +174,11 @@
                 SetSqlCeCommandTimeout();
             }
 
+            if (IsLocalDatabaseForced)
+            {
+                Logger.Instance.WriteMessage("已按配置AlwaysConnectLocalDatabase跳过数据中心检测。");
+            }
+
             string mode = IsDataCenter ? "数据中心SqlServer" : "客户端SqlCe";
             Logger.Instance.WriteMessage(string.Format("准备修复{0}数据库...", mode));
         }
@@ -201,23 +222,43 @@
         {
             // Returns true only when the setting parses as a bool equal to true and a non-empty
             // "DataCenter" connection string exists. Values such as "1" or "yes" yield false.
-            string connectDatacenter = ConfigurationManager.AppSettings["AlwaysConnectDataCenter"];
-            if (!string.IsNullOrEmpty(connectDatacenter))
-            {
-                bool isConnect;
-                if (!bool.TryParse(connectDatacenter, out isConnect) || !isConnect)
-                {
-                    return false;
-                }
-
-                var dataCenter = ConfigurationManager.ConnectionStrings["DataCenter"];
-                if (dataCenter != null && !string.IsNullOrEmpty(dataCenter.ConnectionString))
-                {
-                    connectionString = dataCenter.ConnectionString;
-                    return true;
-                }
+            if (!IsAppSettingTrue("AlwaysConnectDataCenter"))
+            {
+                return false;
+            }
+
+            var dataCenter = ConfigurationManager.ConnectionStrings["DataCenter"];
+            if (dataCenter != null && !string.IsNullOrEmpty(dataCenter.ConnectionString))
+            {
+                connectionString = dataCenter.ConnectionString;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 是否配置强制连接客户端数据库
+        /// </summary>
+        private static bool AlwaysConnectLocalDatabase()
+        {
+            // Same parsing as AlwaysConnectDataCenter: only a value that bool.TryParse reads as
+            // true counts, so "1" or "yes" leave data center detection on.
+            return IsAppSettingTrue("AlwaysConnectLocalDatabase");
+        }
+
+        /// <summary>
+        /// 判断配置项是否为true
+        /// </summary>
+        private static bool IsAppSettingTrue(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool result;
+            return bool.TryParse(value, out result) && result;
         }
 
         /// <summary>
